A session file or stream that loads without an exception but yields no records at all is currently accepted. It comes back as a SoundExaminer recording with an empty object list, because no features record is read as "SoundExaminer". The converter then gets a result that looks valid but holds nothing, and the user is never told the file was empty or unreadable. Such loads should be refused the same way a failed load is: a reported extract error and a null result. The file and stream entry points should also stop drifting apart in how they handle loading.

Today both public entry points build a SESParser, call LoadObjects inside a try block, and report any exception through ShowEvent with the text "Failed to load file: " plus the exception message. They return null in that case and otherwise hand the parser to MakeParsedData. The stream path also gives the parser its own ManageLogData and calls FinishUp on it, but only once the load has succeeded. The two methods repeat the same try, catch, report and build sequence almost line for line. They differ only in the log records they give the parser, what they pass to LoadObjects, the file name they report under, and the FinishUp call.

The gap is in what happens after a load that does not throw. MakeParsedData calls FindDeviceType, and FindDeviceType's first check treats a missing MeterFeaturesObject as proof of a SoundExaminer file. That is fine when the list holds a real SoundExaminer recording. It is just as true when the list holds nothing at all, and nothing in these lines tells the two apart. An empty or truncated input that LoadObjects gets through without an exception, which I think is probably possible for a zero-length stream, comes back as a fully formed ParsedData. Its DeviceType is SoundExaminer, its SchemaVersion is looked up for SoundExaminer, and its ObjectList is empty. The caller has no signal that anything went wrong.

Take a zero-length MemoryStream passed to ParseStream with a null callback. Assuming LoadObjects returns quietly, the present code calls FinishUp and returns a ParsedData with an empty FileName, DeviceType SoundExaminer and an empty ObjectList. With the new lines, the load still succeeds and FinishUp still runs. The empty list is then caught, ShowEvent is called with the message "Failed to load file: no session records found" (dropped here because the callback is null), and the method returns null. A well-formed Edge file gives the same result as before: its list is not empty, its features record names the Edge personality, and FindDeviceType returns DeviceModelTypes.Edge.

I want the empty-load check in exactly one place. The cleanest way is to stop duplicating the load sequence. I'll add one private static helper that takes the parser, a delegate that performs the load, the file name to report under, the callback, and a flag saying whether to finish the log records. ParseFile passes a delegate that calls LoadObjects with the file name. ParseStream passes one that calls LoadObjects with the stream and sets the flag. Both overloads of LoadObjects are already called on SESParser, and Action comes from System, which is already imported, so nothing new is needed.

I also considered putting the check into FindDeviceType, since that is where the wrong answer comes from. But FindDeviceType returns a DeviceModelTypes value and has no way to say "nothing here" without a new enum member, which I should not invent. It also has no callback to report through. Another option was to let MakeParsedData return null. That would hide a decision about failure inside a method whose summary says it only assembles the result. The helper already owns the catch-and-report logic, so the new rejection sits naturally next to it.

Order matters in the helper. The load runs first and any exception is reported exactly as now, with the same message prefix and the same null result. Next, when the flag is set, FinishUp runs, just as the stream path does today after a successful load. Only then is the object list checked. Keeping FinishUp before the emptiness check preserves the current rule that FinishUp is called only after a load that did not throw. An empty but successful load still finishes its log data. Since the result is discarded, that should do no harm. The file path passes false and so never calls FinishUp, which matches what it does today.

The emptiness check covers a null ObjectList as well as a count of zero. After a successful load the list is probably never null. But MakeParsedData would otherwise copy a null straight into the result, and FindDeviceType would hand it to FindSingleObject, so treating null the same way costs nothing. The report uses the same "Failed to load file: " prefix so that log readers see one family of messages for refused input. It goes out under the same file name the entry point already uses: the real name for files and an empty string for streams.

Callers see one difference, and it is the one the task asks for. Input with no records now yields null instead of an empty SoundExaminer result. The module manager's file path already returns whatever ParseFile gives, and ParseFile could already return null on an exception. The setup-file code in the SoundExaminer module assigns the stream result straight to its ParsedData and passes a null callback. It could already receive null on a load exception, so it probably copes, though that is worth checking. The Edge and SoundExaminer tests parse real recordings, which are not empty, so they should get the same results as before.

FindDeviceType keeps its exact order of checks and its return values. Its summary needs one clarification: by the time it runs, the list is known to hold records. "No features record means SoundExaminer" is now a statement about a real file, not about nothing. ParseFile's summary currently says that only exceptions lead to a null result, which will no longer be true, so I'll extend it. The class summary and the header comment get a sentence each about refused empty loads. ShowEvent's note about a missing callback should cover the new refusal too, since for a null-callback caller such as the setup-file path, the null result is the only sign.

MakeParsedData itself does not change. It is still called with a parser whose ObjectList is now guaranteed to be non-empty, and it still leaves the data sets and log-manager lists empty for the converter to fill. Its summary stays accurate.

A test should pin down the new refusal and the unchanged paths. ParseStream on an empty MemoryStream should return null and raise one ExtractError through a recording callback, with an empty file name and the "no session records found" message. That assumes LoadObjects does not throw on it; if it does, the test should instead expect the existing "Failed to load file: " report with the exception text. ParseFile on an existing SoundExaminer recording should still return SoundExaminer with a non-empty ObjectList, and an Edge recording should still return Edge. That way the collapse of the two entry points into the helper is shown not to disturb device detection or the stream path's log records.

What stays the same is as important as what changes. The exception text, the report target, the device mapping and the schema lookup are all untouched. Only the case of a successful load with no records ends differently.

@@ -2,7 +2,8 @@
  * Reads a session file of the SoundPro and SoundExaminer meters and the Edge dosimeters (.SES) into
  * its objects (SESParser.LoadObjects) for the module's converter, which builds the tables from them.
  * The meter is told by its features record: an Edge file's names an Edge personality, a SoundPro
- * file has one (DL or SE by its DL flag), a SoundExaminer file has none.
+ * file has one (DL or SE by its DL flag), a SoundExaminer file has none. A load that ends with no
+ * records at all is refused rather than taken for a SoundExaminer file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,47 +17,56 @@
 namespace MIREVEX.ModuleManager
 {
     /// <summary>
-    /// Both entry points load a SESParser and pass it to MakeParsedData. Only the tables-free
-    /// object list and the log records go on to the module's converter.
+    /// Both entry points load a SESParser through LoadAndMake, which refuses a load that produced
+    /// no records and otherwise passes the parser to MakeParsedData. Only the tables-free object
+    /// list and the log records go on to the module's converter.
     /// </summary>
     public class SESFileParser
     {
         /// <summary>
         /// Any exception from LoadObjects is reported through the callback, and the method returns
-        /// null.
+        /// null. A file that loads but holds no records is reported and returns null the same way.
         /// </summary>
         public ParsedData ParseFile(string fileName, LogNotificationMessageCallback callback)
         {
             SESParser parser = new SESParser(callback);
+            return LoadAndMake(parser, p => p.LoadObjects(fileName), fileName, callback, false);
+        }
+
+        public ParsedData ParseStream(MemoryStream stream, LogNotificationMessageCallback callback)
+        {
+            // The stream path supplies its own ManageLogData. FinishUp is called on it only after a
+            // successful load. A stream has no file name, so any report uses an empty one.
+            SESParser parser = new SESParser(callback) { StudyLogRecords = new ManageLogData() };
+            return LoadAndMake(parser, p => p.LoadObjects(stream), string.Empty, callback, true);
+        }
+
+        /// <summary>
+        /// Runs the load, reports and returns null on an exception, finishes the log records when
+        /// asked to, and then refuses a load that produced no records: without this check an empty
+        /// object list would be read as a SoundExaminer file because it has no features record.
+        /// </summary>
+        private static ParsedData LoadAndMake(SESParser parser, Action<SESParser> load, string fileName, LogNotificationMessageCallback callback, bool finishLog)
+        {
             try
             {
-                parser.LoadObjects(fileName);
+                load(parser);
             }
             catch (Exception ex)
             {
                 ShowEvent(callback, fileName, "Failed to load file: " + ex.Message);
                 return null;
             }
-            return MakeParsedData(parser, fileName);
-        }
-
-        public ParsedData ParseStream(MemoryStream stream, LogNotificationMessageCallback callback)
-        {
-            // The stream path supplies its own ManageLogData. It calls FinishUp on it only after a
-            // successful load.
-            SESParser parser = new SESParser(callback) { StudyLogRecords = new ManageLogData() };
-            try
+            if (finishLog)
             {
-                parser.LoadObjects(stream);
+                parser.StudyLogRecords.FinishUp();
             }
-            catch (Exception ex)
+            if (parser.ObjectList == null || parser.ObjectList.Count == 0)
             {
-                // A stream has no file name, so the report uses an empty one.
-                ShowEvent(callback, string.Empty, "Failed to load file: " + ex.Message);
+                ShowEvent(callback, fileName, "Failed to load file: no session records found");
                 return null;
             }
-            parser.StudyLogRecords.FinishUp();
-            return MakeParsedData(parser, string.Empty);
+            return MakeParsedData(parser, fileName);
         }
 
         /// <summary>
@@ -79,8 +89,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: no features record means SoundExaminer, Edge gives Edge,
-        /// EdgeNoise or EdgeOctave gives Edge_eg_5, and anything else is decided by the DL flag.
+        /// The list is known to hold records by the time this runs. The checks run in order: no
+        /// features record means SoundExaminer, Edge gives Edge, EdgeNoise or EdgeOctave gives
+        /// Edge_eg_5, and anything else is decided by the DL flag.
         /// </summary>
         private static DeviceModelTypes FindDeviceType(List<SESObject> objList)
         {
@@ -102,8 +113,8 @@
 
         private static void ShowEvent(LogNotificationMessageCallback callback, string fileName, string message)
         {
-            // Without a callback, the failure is dropped silently, and only the null result shows
-            // it.
+            // Without a callback, the failure (a load exception or a load with no records) is
+            // dropped silently, and only the null result shows it.
             if (callback != null)
             {
                 callback(LogNotificationType.ExtractError, fileName, message, -1);
